When a transit refuses to start, nobody can tell why. IsRunnabled and RunTransit only answer true or false. A path search that hits a closed transit, or a controller that runs one by name, cannot say whether the input place is empty, blocked, the output place is occupied or the transit is still moving a sign. Transits should report the exact reason they cannot start, with readable text, and remember why the last run attempt was refused. A run that fails on a sign without an id must also stop leaving both places locked.

Today IsRunnabled folds several separate conditions into one boolean. It starts from true and turns false when the input place holds no sign, when the input sign's place cannot be used, or when the output place already holds a sign. The last test, output sign together with an unusable output place, is already covered by the one before it, so it never changes the result. RunTransit asks IsRunnabled, then IsRunning, and returns false in both cases with no further information. Whoever calls it gets a bare false and has to rebuild the reasons by poking at the places, and a transit that is only busy looks the same as one whose input is empty.

That matters for this class's own job. The path algorithm checks IsRunnabled before running a transit and then fires a "next place not available" callback with only ids. The controller runs a transit by name and passes the bare boolean on. Neither can tell an operator what stands in the way. The knowledge lives in the transit, which already dereferences both places and its own start time, so the transit is the right place to name the reason.

I want a small enum of reasons in the namespace, next to the class: None, NoSignInInputPlace, InputPlaceBlocked, OutputPlaceOccupied and AlreadyRunning. An enum is better than string codes or extra boolean properties. Callers can switch on it, it compares cheaply, and the readable text stays separate from the decision.

The place-related part goes into a protected PlaceBlockReason property, and IsRunnabled becomes a comparison of it with None. I am careful to keep IsRunnabled's exact meaning. It checks the input sign first, then whether the input place can be used, then whether the output place holds a sign. It ignores the usability of an empty output place, just as the old code effectively did. It does not look at IsRunning, because the algorithm calls IsRunnabled on its own and the old property never considered the running state either.

One subtlety is when the places get dereferenced. The old getter touched InputPlace.IsSign and OutputPlace.IsSign on every call, so an unassigned place always threw. A straightforward early-return version would return NoSignInInputPlace without ever reading a null output place. That would quietly turn an exception into false. So the new getter reads both places and both IsSign values before it decides anything. The failure mode for a transit with a missing place stays what it is today.

A public BlockReason then adds AlreadyRunning on top of the place reasons. It returns that only when the places allow the run but StartOfTransit holds a time. This mirrors RunTransit's order exactly: IsRunnabled first, IsRunning second. BlockReason equals None precisely when RunTransit would start the move. When the watcher later sets StartOfTransit back to -1, the AlreadyRunning reason disappears without any extra bookkeeping.

RunTransit itself now takes BlockReason once and returns false when it is not None, as before. It also stores that reason in a new field exposed read-only as LastRunRefusal. The stored reason helps callers such as the controller, which only passes the boolean on. After the fact they can ask the transit why the last attempt failed, without re-evaluating places that may have changed in the meantime. A successful start sets it back to None. Its initial value is None, so a transit never run reports nothing.

For text, DescribeBlockReason turns a reason into a sentence. It names the transit through its own ToString and the place involved through the place's ToString, which RunTransit already uses in its exception message. The occupied case also gives the output place's SignId, and the running case gives StartOfTransit. None and anything unexpected give String.Empty. BlockReasonText is a shortcut for the current reason. It is a method taking a reason rather than only a property, so LastRunRefusal can be described too.

While reading RunTransit I noticed an ordering fault that belongs to the same concern. The check that the input sign has an id sits after SignLeavePlaceIn has been stamped and after both places have been set to PlaceCanBeUsed false. When that exception fires, both places stay locked and the watcher never learns about them, because AddPlace is only reached further down. So I move the same check, with the same message, to the start of the committing branch, before anything is written. The exception and its text are unchanged. Only the damage it leaves behind goes away. LastRunRefusal is set to None after that check, so a call that throws leaves the previous value as it was.

Two examples. First, the input place holds sign 5 and can be used, and the output place already holds sign 7. Today IsRunnabled is false and RunTransit returns false. After the change both still give false, but BlockReason and LastRunRefusal are OutputPlaceOccupied. DescribeBlockReason says the output place already holds sign 7.

Second, the input place holds a sign whose SignId is -1, and the output place is empty. Today RunTransit sets SignLeavePlaceIn, marks both places unusable, then throws, and both places stay unusable. After the change it throws the same exception, but both places keep PlaceCanBeUsed true and SignLeavePlaceIn is untouched.

A third case: both places allow the run but StartOfTransit is 10. Today RunTransit returns false. It still does, and LastRunRefusal becomes AlreadyRunning.

Nothing else has to move. The algorithm still combines PlaceCanBeUsed with IsRunnabled and gets the same answers. The controller still returns RunTransit's boolean. The watcher still clears SignId and StartOfTransit through the existing setters. Length, Time and the constructors are untouched, so transits built in the tests keep working. The header comment and RunTransit's summary need to describe the new reason reporting and the earlier id check. The IsRunnabled summary gains a note that it ignores the running state.

Tests should pin each reason in turn. That includes an empty output place that cannot be used still counting as runnable, and a running transit reporting AlreadyRunning while IsRunnabled stays true. LastRunRefusal should be None before any call and after a successful run. A sign without an id should throw while leaving both places usable.

@@ -4,13 +4,30 @@
  * marks both places unusable, copies the sign id onto the transit and the output place, stamps
  * leave and arrival times from the controller's simulation time, and hands both places to the
  * controller's watcher. A transit counts as running while StartOfTransit holds a time instead of
- * -1.
+ * -1. When the transit cannot start, BlockReason names the cause and DescribeBlockReason turns it
+ * into text; LastRunRefusal keeps the reason the latest RunTransit call was refused.
  */
 using System;
 
 
 namespace TP_library.Business
 {
+    /// <summary>
+    /// Why a transit cannot start right now. None means nothing stands in the way.
+    /// </summary>
+    public enum TransitBlockReason
+    {
+        None = 0,
+        /// <summary>The input place holds no sign to move.</summary>
+        NoSignInInputPlace,
+        /// <summary>The input place holds a sign, but the place cannot be used yet.</summary>
+        InputPlaceBlocked,
+        /// <summary>The output place already holds a sign.</summary>
+        OutputPlaceOccupied,
+        /// <summary>The places allow the move, but the transit is already moving a sign.</summary>
+        AlreadyRunning
+    }
+
     public class Transit
     {
 
@@ -25,6 +42,7 @@
 
         int iStartOfTransit = -1;   // if -1 whe transit is not running
         int iSignId = -1;    // -1 if not set
+        TransitBlockReason eLastRunRefusal = TransitBlockReason.None;   // reason of the latest refused RunTransit, None after a start
         #endregion
         #region"Functions"
         /// <summary>
@@ -111,24 +129,37 @@
         /// <summary>
         /// True only when the input place holds a sign that can be used and the output place holds
         /// no sign. For example, an input place with a sign but PlaceCanBeUsed false gives false,
-        /// and so does any output place that already holds a sign.
+        /// and so does any output place that already holds a sign. It does not look at IsRunning;
+        /// BlockReason does.
         /// </summary>
         public bool IsRunnabled
         {
+            get { return PlaceBlockReason == TransitBlockReason.None; }
+        }
+
+        /// <summary>
+        /// The first reason in the places that keeps the transit from starting, checked in this
+        /// order: no sign in the input place, input place not usable, sign in the output place.
+        /// The usability of an empty output place is not checked. Both places are read before any
+        /// decision is taken, so a place that is not assigned still throws.
+        /// </summary>
+        protected TransitBlockReason PlaceBlockReason
+        {
             get
             {
-                bool result = true;
-                if(!InputPlace.IsSign)
-                    result= false;
-                if (InputPlace.IsSign && !InputPlace.PlaceCanBeUsed)
-                    result = false;
-
-                if (OutputPlace.IsSign)
-                    result = false;
-                if (OutputPlace.IsSign && !OutputPlace.PlaceCanBeUsed)
-                    result = false;
-
-                return result;
+                Place oIn = InputPlace;
+                Place oOut = OutputPlace;
+                bool bInputHasSign = oIn.IsSign;
+                bool bOutputHasSign = oOut.IsSign;
+
+                if (!bInputHasSign)
+                    return TransitBlockReason.NoSignInInputPlace;
+                if (!oIn.PlaceCanBeUsed)
+                    return TransitBlockReason.InputPlaceBlocked;
+                if (bOutputHasSign)
+                    return TransitBlockReason.OutputPlaceOccupied;
+
+                return TransitBlockReason.None;
             }
         }
 
@@ -164,18 +195,85 @@
             get { return iSignId; }
             set { iSignId = value; }
         }
+
+        /// <summary>
+        /// Why RunTransit would refuse to start the transit now: the place reasons of IsRunnabled
+        /// first, then AlreadyRunning while StartOfTransit holds a time. None means RunTransit
+        /// would start it.
+        /// </summary>
+        public TransitBlockReason BlockReason
+        {
+            get
+            {
+                TransitBlockReason eReason = PlaceBlockReason;
+                if (eReason != TransitBlockReason.None)
+                    return eReason;
+                if (IsRunning)
+                    return TransitBlockReason.AlreadyRunning;
+                return TransitBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The reason the latest refused RunTransit call returned false. None before any call and
+        /// after a call that started the transit; a call that throws leaves it unchanged.
+        /// </summary>
+        public TransitBlockReason LastRunRefusal
+        {
+            get { return eLastRunRefusal; }
+        }
+
+        /// <summary>
+        /// Readable text for the current BlockReason, empty when the transit can start.
+        /// </summary>
+        public string BlockReasonText
+        {
+            get { return DescribeBlockReason(BlockReason); }
+        }
+
+        /// <summary>
+        /// Readable text for a reason, naming this transit and the place involved. Gives an empty
+        /// string for None.
+        /// </summary>
+        public string DescribeBlockReason(TransitBlockReason eReason)
+        {
+            switch (eReason)
+            {
+                case TransitBlockReason.NoSignInInputPlace:
+                    return "Input place " + InputPlace.ToString() + " of transit " + this.ToString() + " holds no sign.";
+                case TransitBlockReason.InputPlaceBlocked:
+                    return "Input place " + InputPlace.ToString() + " of transit " + this.ToString() + " cannot be used yet.";
+                case TransitBlockReason.OutputPlaceOccupied:
+                    return "Output place " + OutputPlace.ToString() + " of transit " + this.ToString() + " already holds sign " + OutputPlace.SignId + ".";
+                case TransitBlockReason.AlreadyRunning:
+                    return "Transit " + this.ToString() + " is running since " + StartOfTransit + ".";
+                default:
+                    return String.Empty;
+            }
+        }
         #endregion
         #region"More Complicated methods"
         /// <summary>
-        /// Returns false and changes nothing when the transit is not runnable or is already
-        /// running. Otherwise it commits the move and returns true.
+        /// Returns false when the transit is not runnable or is already running; it then changes
+        /// nothing but LastRunRefusal, which holds the reason. A sign without an id in the input
+        /// place throws before any place is touched. Otherwise it sets LastRunRefusal to None,
+        /// commits the move and returns true.
         /// </summary>
         public bool RunTransit()
         {
-            if (!IsRunnabled) return false;
-            if (IsRunning) return false;
+            TransitBlockReason eReason = BlockReason;
+            if (eReason != TransitBlockReason.None)
+            {
+                eLastRunRefusal = eReason;
+                return false;
+            }
             else
             {
+                // The sign must have an id before anything is committed, so a throw here leaves
+                // both places as they were.
+                if (InputPlace.SignId < 0) throw new Exception("When is transit running, sign in input place " + InputPlace.ToString() + " must have Id.");
+                eLastRunRefusal = TransitBlockReason.None;
+
                 // set timers and block InputPlace and OutputPlace
                 InputPlace.SignLeavePlaceIn = GlobalSettings.PlacaIsFreeAfterTransitStartAfterTime + TP_library.Service.PSController.GetActualSimulationTime();
                 // Both places stay closed to other signs until the watcher frees them at their
@@ -184,7 +282,6 @@
                 InputPlace.PlaceCanBeUsed = false;
 
                 // set SignId fo all 
-                if (InputPlace.SignId < 0) throw new Exception("When is transit running, sign in input place " + InputPlace.ToString() + " must have Id.");
                 // The chained assignment gives the output place and this transit the id of the
                 // sign that is leaving.
                 OutputPlace.SignId = this.SignId = InputPlace.SignId;
